The hat shop's exit guard never engages: `backToMainMenu` is checked but never set. Pressing back twice, or back and the exit button, during the short closing delay starts the exit routine twice. Navigation also stays live while the shop closes. Exiting should run once and ignore navigation until it finishes.

`OnPressExitButton` returns early when `backToMainMenu` is true, but nothing ever sets the flag. Its own comment says as much: the flag is set to false in Start and the method only reads it. So every back press, and every click on the exit button, plays the back sound and starts another `GoBackToMainMenu` coroutine. That coroutine waits 0.1 seconds before it hides the shop, and `Update` keeps calling `UpdateInput` and `UpdateMenuScroll` during that wait. A second MenuBack in that window therefore starts a second exit. A left/right press or a wheel scroll can also move `currentSelection`, which probably reaches `SwapPugHat` and previews a different hat just after the exit has put the equipped one back.

The flag already exists for this purpose, so I will make it work rather than add a new mechanism. `OnPressExitButton` sets it to true before starting the coroutine, and `GoBackToMainMenu` clears it as its last step. Start does not run again when the shop is reopened, so clearing the flag in Start alone would leave the shop unable to exit on a second visit. The tail of the coroutine comes after its only yield and runs in the same step as the hiding and reset, so the clear happens once the shop is fully reset. `Update` skips `UpdateInput` and `UpdateMenuScroll` while the flag is set, and keeps their order otherwise. The layout and warning updates still run so the animations finish smoothly.

Mouse clicks on hat and buy buttons go through their own handlers and are not blocked here. This change is only about exit and navigation input. A test should press MenuBack on two consecutive frames and check that the back sound plays and the coroutine starts exactly once. A second test should reopen the shop and check that exiting still works.

Today, with the flag false, a first press starts the coroutine and leaves the flag false, so a press on the next frame starts a second coroutine. With the change, the first press sets the flag to true and the next press returns immediately. After the coroutine's final `UpdateHatInfo` the flag is false again.

@@ -232,10 +232,15 @@
     void Update()
     {
 
-        UpdateInput();
+        // While the shop is closing, navigation is ignored, so it cannot start a second exit or
+        // preview another hat after the equipped hat has been put back.
+        if (!backToMainMenu)
+        {
+            UpdateInput();
+            UpdateMenuScroll();
+        }
 
         //Update animations
-        UpdateMenuScroll();
         UpdateButtonLayout();
         UpdateWorldLayout();
 
@@ -1002,8 +1007,8 @@
 
         UpdateHatInfo();
 
-
-
+        // The shop is closed and reset, so the next visit can exit again.
+        backToMainMenu = false;
     }
 
 
@@ -1013,8 +1018,10 @@
     public void OnPressExitButton()
     {
 
-        // backToMainMenu is set to false in Start, and this method only reads it.
+        // Ignores further presses while an exit is already in progress. GoBackToMainMenu clears
+        // the flag once the shop has been closed and reset.
         if (backToMainMenu) { return; }
+        backToMainMenu = true;
 
         SoundManager.PlaySound("SFX_Menu_Back");
         // go back to the main menu
